The scanner list window gives no summary of what the chosen directory holds. When the private or shared directory is empty, the list is simply blank, with nothing the window can bind to for an "empty" hint. Nothing tells the user whether any scanner in that directory is already the default. The view model should expose how many scanners the current directory has, whether it has any, and whether one of them is the default. These values must stay correct after every directory switch, refresh, create, edit, delete and set-default.

The view model already has a single place where the list comes to life. `LoadScanners` asks the service to reload and then assigns `ScannerList = _scannerService.GetScanners()`. The `Directory` setter, `Reload` and the wizard commands all end up there. `Reload` and the setter also call `ScannerList.Clear()` first. Apart from the collection itself, nothing describes the list as a whole. The only rule about defaults is in `OnSelectedScannerChanged`, which treats any non-empty `IsDefault` as the default scanner. That rule is applied to the selection only, never to the list.

For the window, that leaves a gap. A view could bind to the collection's `Count`, but turning it into an "is empty" state needs a converter. Whether the directory has a default at all cannot be read from a binding. It depends on scanning every model's `IsDefault`. That is view-model logic, and it should use the same rule the set-default button already uses.

I want three observable values: `ScannerCount`, `HasScanners` and `HasDefaultScanner`. They are generated with `[ObservableProperty]` in the same style as the button states, so they raise change notifications like everything else here. One private method, `UpdateScannerSummary`, walks `ScannerList` once and sets all three. If the list is null, the summary is zero, false and false.

The harder question is when to recompute. The obvious option is to call `UpdateScannerSummary` at the end of `LoadScanners`. It would mostly work, but `ScannerList.Clear()` runs before the reload in both `Reload` and the `Directory` setter, and that call would not be covered. There is also a quieter problem. The service probably hands back the collection it keeps internally. If so, the second and later assignments of `ScannerList` pass the same instance, and the toolkit's generated setter compares by reference and raises nothing. Relying only on property changes would then miss updates. Relying only on the collection would miss the case where the service returns a fresh instance.

So I hook both. The toolkit generates a partial `OnScannerListChanged` hook, the same mechanism this class already uses with `OnSelectedScannerChanged`. In it I detach the handler from the previously observed collection, attach it to the new one, and recompute. A private field `_observedScannerList` remembers which collection holds the subscription. I keep my own field rather than trusting the hook's argument, because the single-argument form only receives the new value.

The collection handler just calls `UpdateScannerSummary`. A `Clear` raises a single Reset, and every item added during a reload raises an Add. The summary therefore passes through zero and then settles on the real count. The window may see that brief zero, but it lands on the right values after every reload path without touching each command. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that import is needed.

Detaching on reassignment matters more than it looks. The view model is registered as transient and built for the main window. If the service keeps its collection alive, a handler left on an old collection would keep recomputing whenever a list the window no longer shows changes. With the detach step there is exactly one subscription at a time. When the same instance comes back, the hook does not fire at all, so there is no double subscription either.

For the default check I pull the existing test into a small static `IsDefaultScanner`. It returns true for a non-null model whose `IsDefault` is neither null nor empty. `OnSelectedScannerChanged` then calls it instead of repeating `string.IsNullOrEmpty(value.IsDefault)`. Its behaviour is unchanged: the call site already guards `value != null`, and the helper negates the same test. This keeps the summary's idea of "has a default" and the button's idea of "is the default" from drifting apart. The comment there changes wording only.

Two comments need care. The constructor comment says `ScannerList` is still null when `Directory` is first set. It stays true, but I add that the first assignment in `LoadScanners` is what attaches the summary. The comment on `LoadScanners` says bindings see the property change because the list is reassigned. That is only half true now, and false when the same instance comes back, so I extend it to describe the collection events covering that case.

Two examples. A private directory holds three scanners, one with `IsDefault` set to "1". Today the window gets only the collection. After the change, `ScannerCount` is 3, `HasScanners` is true and `HasDefaultScanner` is true. Now switch `Directory` to false for an empty shared directory. The `Clear` drops the summary to 0/false/false, the reload adds nothing, and the values stay there. If the user then runs set-default on a scanner in a directory that had none, `Reload` clears and refills. The refill finds a non-empty `IsDefault` on the item the service marked, and `HasDefaultScanner` turns true without any extra call in `SetDefaultScanner`.

Nothing callers rely on changes. `ScannerList`, `Directory`, `DirectoryPath`, the button states and every command keep their names and behaviour. The application still builds the view model with its parameterless constructor and sets it as the main window's data context. The new properties are additions a view may bind to or ignore. The order of steps in the `Directory` setter, including the notification on every assignment, is untouched.

A test should pin down the following. Constructing the view model with a service whose list has mixed `IsDefault` values gives the matching count and default flag. Clearing the returned collection directly drops the count to zero even though `ScannerList` is never reassigned. Swapping the service to return a new instance updates the summary, and later changes to the old instance no longer affect it. A list where every `IsDefault` is null or empty gives `HasDefaultScanner` false while `HasScanners` is true.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,25 @@
         [ObservableProperty]
         private ObservableCollection<ScannerModel> scannerList;
 
+        // Collection the summary below is currently subscribed to; kept so the handler can be
+        // detached again when ScannerList is replaced by another instance.
+        private ObservableCollection<ScannerModel> _observedScannerList;
+
+        #endregion
+
+
+        //Scanner List Summary
+        #region scanner list summary
+
+        [ObservableProperty]
+        private int scannerCount;
+
+        [ObservableProperty]
+        private bool hasScanners;
+
+        [ObservableProperty]
+        private bool hasDefaultScanner;
+
         #endregion
 
 
@@ -90,7 +110,8 @@
             // from this class's own service reference.
             WindowText = _metaDataService.ReturnBrand();
             // Goes through the Directory setter, so this also loads the first scanner list;
-            // ScannerList is still null here, so the setter's Clear step is skipped.
+            // ScannerList is still null here, so the setter's Clear step is skipped; the first
+            // assignment in LoadScanners attaches the list summary through OnScannerListChanged.
             Directory = _scannerService.ReturnDirectoryPath();
             PreSetButtonStates();
             
@@ -185,7 +206,8 @@
 
             _scannerService.LoadScanners();
             // ScannerList is reassigned from the service after the service reloads, so bindings
-            // see the property change.
+            // see the property change. If the service hands back the same collection, the
+            // assignment raises nothing, and the collection events keep the summary current.
             ScannerList = _scannerService.GetScanners();
 
 
@@ -277,6 +299,39 @@
             }
         }
 
+        private void UpdateScannerSummary()
+        {
+            int count = 0;
+            bool hasDefault = false;
+
+            if (ScannerList != null)
+            {
+                foreach (ScannerModel scanner in ScannerList)
+                {
+                    count++;
+                    if (IsDefaultScanner(scanner))
+                    {
+                        hasDefault = true;
+                    }
+                }
+            }
+
+            ScannerCount = count;
+            HasScanners = count > 0;
+            HasDefaultScanner = hasDefault;
+        }
+
+        private static bool IsDefaultScanner(ScannerModel scanner)
+        {
+            // Any text in IsDefault, for example "1", marks the default scanner.
+            return scanner != null && !string.IsNullOrEmpty(scanner.IsDefault);
+        }
+
+        private void ScannerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateScannerSummary();
+        }
+
 
 
         #endregion
@@ -315,13 +370,30 @@
         #endregion
 
 
+        partial void OnScannerListChanged(ObservableCollection<ScannerModel> value)
+        {
+            if (_observedScannerList != null)
+            {
+                _observedScannerList.CollectionChanged -= ScannerList_CollectionChanged;
+            }
+
+            _observedScannerList = value;
+
+            if (_observedScannerList != null)
+            {
+                _observedScannerList.CollectionChanged += ScannerList_CollectionChanged;
+            }
+
+            UpdateScannerSummary();
+        }
+
         partial void OnSelectedScannerChanged(ScannerModel value)
         {
             if (value != null)
             {
-                // A scanner whose IsDefault holds any text, for example "1", counts as the
-                // default, so set-default stays off; null or empty enables it.
-                if(!string.IsNullOrEmpty(value.IsDefault))
+                // A scanner that IsDefaultScanner reports as the default, the same rule the list
+                // summary uses, keeps set-default off; null or empty IsDefault enables it.
+                if(IsDefaultScanner(value))
                 {
                     DefaultButtonState = false;
                 }
